When an administrator's sign-in fails at the database connection, the message is always the same: "Authorization has failed." An expired password, a password that has to be changed first and a server that cannot be reached all look like a mistyped password, unless the service runs with development behaviour.

Tell the administrator which of these three cases applies, in both languages, so they know whether to change the password, wait or retype it. Every other failure keeps its present text. The technical details, the login name in the message and the general-user sign-in stay as they are.

The administrator check verifies the credentials by opening a database connection, and its only handler is a catch of Exception. The comment there says it plainly: any failure to open, whether rejected credentials or an unreachable server, becomes an authorization failure with the exception text as TechMessage. The handler passes the login name and that text to AuthorizationFailure_Error, and nothing about the kind of failure survives apart from the text itself.

AuthorizationFailure_Error then builds the user-facing message from one fixed template, "Authorization has failed.{0}", and fills the placeholder with the technical text only when Program.DevelopmentBehaviour is on. In ordinary operation the placeholder is empty. The person signing in therefore gets the same sentence for a typing mistake, for a password that has run out and for a server that does not answer. The first calls for retyping, the second for a password change, the third for patience, and the message points to none of them.

The controller that calls AuthorizeUser_A prints ErrorMessage and TechMessage to its console and sends ErrorMessage with Status back in a GeneralApiResponse. So the useful detail does exist on the server side, but the client sees only ErrorMessage. That makes ErrorMessage the right place to improve. A new property on UserAuthorization would do nothing until the controller learned to read it, and I want the result to be complete within this class.

The information I need is already in the exception. SqlException carries Number and Class. SQL Server uses 18487 for a login whose password has expired and 18488 for one whose password must be changed. A connection that cannot be established is reported by the client with severity class 20, and a connection timeout arrives with number -2 and a lower class, so the class alone would miss it. I therefore test for either of those two signs. Matching on the exception text would be the obvious shortcut, but that text depends on the server language, so numbers are the sound choice.

I put a catch of SqlException before the general one and hand the exception to a small helper, AdministratorConnection_Error, which chooses the wording. The general catch has to stay, because opening a connection can also fail with something that is not a SqlException, and today that is returned rather than thrown. Its comment needs rewording, since it no longer receives every failure. The header comment should also mention the distinction.

For the wording itself I let AuthorizationFailure_Error accept an optional message template, with the present one as the default. The alternative is a second builder next to it, but that would repeat the rule about appending the technical text under development behaviour and the assignment of TechMessage. With the optional parameter each new sentence keeps the {0} placeholder at its end and follows the same rule. Existing calls pass two arguments, so they still compile and still get the default sentence.

Take the login "$admin1" with an expired password, outside development behaviour. Under the present lines the exception reaches the general catch and the message reads "Authorization has failed.", together with the login name that ErrorWithLoginNameFmt is given. Under the new lines Number is 18487, so it reads "Authorization has failed: the password has expired and must be changed on the database server.", with the login name handled in the same way. TechMessage is the same exception text in both cases, because the helper also takes it from HException.GetErrorMessage.

Now take the same login while the connection attempt times out, with Number -2. Today the answer is again "Authorization has failed.", which blames the credentials although nobody has checked them. With the change it becomes "The login name and password could not be checked: no connection to the database server." A plain wrong password comes back as 18456 with class 14, matches none of the tests and keeps its present sentence. The user lookup probably goes to the same server first, so a complete outage may well surface there already; this branch matters for a server that drops out or slows down in between.

I deliberately stop at these three cases. Other login refusals, such as a disabled or locked account, stay with the general sentence; they are settled by whoever manages the server, and TechMessage still names the cause on the console. Status also stays unset for all of these results, because the class documents it as copied from a failed lookup, and a connection failure is not one.

A test should pin down each number with its sentence, the timeout and class 20 sharing one sentence, and 18456 keeping the old one. It should also check that UserInfo is null and TechMessage is filled every time, and that the technical text appears in ErrorMessage only under development behaviour. SqlException has no public constructor, so this probably needs a real server with logins prepared in those states, plus an address that does not answer.

@@ -5,7 +5,9 @@
  * through DB.GetServiceUser_SP. General users are verified by comparing masked password bytes with
  * the stored password data, and administrators by opening a database connection with the given
  * credentials. Credential failures are returned, not thrown: the instance then has no UserInfo and
- * carries ErrorMessage, plus Status or TechMessage depending on the path.
+ * carries ErrorMessage, plus Status or TechMessage depending on the path. For administrators the
+ * message tells an expired password, a password that must be changed and a missing connection to
+ * the database server apart from other failures.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +33,18 @@
     public Guid    Status { get; private set; }
 
     public string  TechMessage { get; private set; }  // Currently available tech-details sent back to client according to server mode
+
+
+    // SQL Server error numbers for a login that is refused because of the state of its password.
+    private const int  SqlError_PasswordExpired = 18487;
+    private const int  SqlError_PasswordMustBeChanged = 18488;
+
+    // Set by the SQL client itself when the connection attempt times out. The severity class of
+    // such an error is below the fatal one, so it has to be recognized by number.
+    private const int  SqlError_Timeout = -2;
+
+    // Errors of this severity class and above mean that there is no usable connection.
+    private const byte  SqlErrorClass_Fatal = 20;
 
 
     public static Task<UserAuthorization>  AuthorizeUser_A ( string loginName, string password )
@@ -142,15 +156,46 @@
                     connection.Close();
                 }
             }
+            catch ( SqlException error )
+            {
+                // Rejected credentials, an unreachable server etc. The message depends on the
+                // kind of failure.
+                return  AdministratorConnection_Error( loginName, error );
+            }
             catch ( Exception error )
             {
-                // Any failure to open, such as rejected credentials or an unreachable server,
-                // becomes an authorization failure with the exception text as TechMessage.
+                // Any other failure to open becomes a general authorization failure with the
+                // exception text as TechMessage.
                 return  AuthorizationFailure_Error( loginName, HException.GetErrorMessage(error) );
             }
         }
 
         return  new UserAuthorization() { UserInfo = userInfo };
+    }
+
+    /// <summary>
+    /// Chooses the user-facing message by the kind of connection failure. The exception text always goes to TechMessage.
+    /// </summary>
+    private static UserAuthorization  AdministratorConnection_Error ( string loginName, SqlException error )
+    {
+        string  techMessage = HException.GetErrorMessage(error);
+
+        if ( error.Number == SqlError_PasswordExpired )
+            return  AuthorizationFailure_Error( loginName, techMessage,
+                        HLocal.TEXT( "Authorization has failed: the password has expired and must be changed on the database server.{0}",
+                                     "Авторизация потерпела неудачу: срок действия пароля истёк, его необходимо сменить на сервере базы данных.{0}" ) );
+
+        if ( error.Number == SqlError_PasswordMustBeChanged )
+            return  AuthorizationFailure_Error( loginName, techMessage,
+                        HLocal.TEXT( "Authorization has failed: the password must be changed on the database server before signing in.{0}",
+                                     "Авторизация потерпела неудачу: перед входом необходимо сменить пароль на сервере базы данных.{0}" ) );
+
+        if ( error.Number == SqlError_Timeout  ||  error.Class >= SqlErrorClass_Fatal )
+            return  AuthorizationFailure_Error( loginName, techMessage,
+                        HLocal.TEXT( "The login name and password could not be checked: no connection to the database server.{0}",
+                                     "Не удалось проверить имя входа и пароль: нет соединения с сервером базы данных.{0}" ) );
+
+        return  AuthorizationFailure_Error(loginName, techMessage);
     }
 
 
@@ -171,11 +216,15 @@
     private static UserAuthorization  ErrorWithLoginNameFmt ( string loginName, string messageFmt, params object[] parameters ) =>
                                                         ErrorWithLoginName( loginName, HString.FormatAsText(messageFmt, parameters) );
 
-    private static UserAuthorization  AuthorizationFailure_Error ( string loginName, string techMessage = null )
+    /// <summary>
+    /// "messageFmt" replaces the general failure text; its "{0}" is the place for the technical detail.
+    /// </summary>
+    private static UserAuthorization  AuthorizationFailure_Error ( string loginName, string techMessage = null, string messageFmt = null )
     {
         // The technical detail is appended to the user-facing text only under development
         // behaviour. TechMessage is set either way.
-        var  response = ErrorWithLoginNameFmt( loginName, HLocal.TEXT( "Authorization has failed.{0}", "Авторизация потерпела неудачу.{0}" ),
+        var  response = ErrorWithLoginNameFmt( loginName,
+                        messageFmt ?? HLocal.TEXT( "Authorization has failed.{0}", "Авторизация потерпела неудачу.{0}" ),
                         Program.DevelopmentBehaviour && techMessage != null ? "\n" + techMessage : "" );
         response.TechMessage = techMessage;
         return  response;
